The example installer always runs its three steps back to back: online installation (App Proxy application, then the Azure AD extension), registration of the App Proxy connector on the tenant, and deployment of the API through Web Deploy. Redeploying only the API therefore also repeats the online installation and the connector registration. Resuming after step 2 has failed means starting again from the beginning. The program should accept an optional fourth argument that lists the step numbers to run, such as "3" or "1,2". Without that argument, all steps run as they do today. A list that cannot be read should be rejected with a clear message and exit code 1.

Right now Main accepts exactly three arguments, the Web Deploy folder, the API folder and the destination folder. It then runs everything inside a single try block. First it builds the SetupContext and attaches the token cache. Next it installs ApplicationProxySetup and then AzureADExtensionSetupOnline. It then acquires Graph tokens and registers the connector with RegisterAppProxy. Last it fills webdeployPath, appCodePath and destPath and installs LorvoviacApiSetupOnline. Nothing lets a caller skip a step. For an example whose whole purpose is to show these classes one step at a time, that is the main weakness. Any rerun repeats the slow tenant-side work, even when only the API needs deploying again.

I want an optional fourth positional argument made of step numbers separated by commas. A named switch would need a small option parser for a single value, and the program is positional throughout. One extra trailing argument fits the existing usage line and leaves the current three-argument form working exactly as before. The arity check becomes "three or four". When there are only three arguments, the list defaults to "1,2,3", so both paths go through the same parser.

The parsing goes in a small private static helper that fills a bool array indexed 1 to 3, with index 0 unused so the indices match the numbers in the comments. It splits on commas, trims each part, and requires int.TryParse to succeed with a value between 1 and 3. Any other part makes the whole list invalid. That includes an empty part, which is what an empty argument or a trailing comma produces. Duplicates such as "3,3" are harmless and simply set the same flag again. Order in the list does not matter, because the steps always run in 1, 2, 3 order. That is the only order that makes sense, given how they depend on one another. The error goes to Console.Error and Main returns 1, the same as the usage error, so scripts see one failure convention.

In the body, proxySetup has to exist whatever the selection. Step 2 calls AcquireGraphAPITokens, PreCheckAzureProxy with proxySetup.ScriptPath, and AcquireAppProxyToken on that same instance. So its construction and its StepEvent subscription stay outside the condition. Only Install, the extension setup and the endpoint message move under steps[1]. The endpoint line has to move as well, because context.Variables["apiPublicEndpoint"] is probably filled in by the extension's Install and may not be there when step 1 is skipped. Step 2 runs its token acquisition, pre-check and registration under steps[2]. Step 3 sets the three path variables and runs the API install under steps[3]. return 0 stays at the end of the try, and the catch is unchanged.

One thing still needs checking: whether step 2 or step 3 relies on context variables that only the step 1 Install sets. If one does, running "2" alone could fail inside the setup classes. The existing catch would then report it through GetBaseException().Message and exit with 1, so it would not fail silently. The three folder arguments stay required even when step 3 is not selected. Making them conditional would complicate the usage line for little gain, and it keeps argument positions fixed.

Some examples. With arguments "C:\wd C:\api D:\dest", today all three steps run. Afterwards steps is {false, true, true, true} and the same three steps run, with the same messages in the same order. With "C:\wd C:\api D:\dest 3", today the usage message is printed and Main returns 1. Afterwards only the Web Deploy installation runs, with only "API déployée dans D:\dest" at the end. With a fourth argument of "0,3" or "2," the new error message is printed and the exit code is 1. Five arguments still get the usage message.

The usage text gains "[étapes]" with a short example. The class summary comment has to mention that the steps can be chosen, otherwise it keeps describing a fixed sequence.

A test should pin down a few things. The helper should accept "1,2,3", " 3 " and "2,2" and reject "", "0", "4", "a" and "1,". A three-argument call should still set every flag. The selection should never change the order of the steps that do run.

@@ -11,15 +11,22 @@
     /// <summary>
     /// Exemple d'installateur: installation en ligne (application App Proxy puis extension Azure AD),
     /// enregistrement du connecteur et déploiement de l'API, avec les classes de
-    /// evtarix.lorvovia.provisionoffice.
+    /// evtarix.lorvovia.provisionoffice. Un quatrième argument facultatif choisit les étapes
+    /// à exécuter (numéros de 1 à 3 séparés par des virgules, toutes par défaut).
     /// </summary>
     internal class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("Usage : provision.example <dossier Web Deploy> <dossier de l'API> <dossier de destination>");
+                Console.Error.WriteLine("Usage : provision.example <dossier Web Deploy> <dossier de l'API> <dossier de destination> [étapes, ex. 1,3]");
+                return 1;
+            }
+            bool[] steps;
+            if (!TryParseSteps(args.Length == 4 ? args[3] : "1,2,3", out steps))
+            {
+                Console.Error.WriteLine("Étapes invalides : indiquer des numéros de 1 à 3 séparés par des virgules");
                 return 1;
             }
             try
@@ -34,27 +41,36 @@
                 // l'organisation sur son adresse externe
                 var proxySetup = new ApplicationProxySetup(context);
                 proxySetup.StepEvent += progress;
-                proxySetup.Install();
-                var extensionSetup = new AzureADExtensionSetupOnline(context);
-                extensionSetup.StepEvent += progress;
-                extensionSetup.Install();
-                Console.WriteLine("Point de terminaison enregistré : " + context.Variables["apiPublicEndpoint"]);
+                if (steps[1])
+                {
+                    proxySetup.Install();
+                    var extensionSetup = new AzureADExtensionSetupOnline(context);
+                    extensionSetup.StepEvent += progress;
+                    extensionSetup.Install();
+                    Console.WriteLine("Point de terminaison enregistré : " + context.Variables["apiPublicEndpoint"]);
+                }
 
                 // 2. Enregistrement du connecteur App Proxy sur le tenant
-                string graphToken, aadToken;
-                proxySetup.AcquireGraphAPITokens(context.AuthSettings, out graphToken, out aadToken, null, cache);
-                var proxyInfo = proxySetup.PreCheckAzureProxy(proxySetup.ScriptPath, graphToken, aadToken, TokenUtils.GetUPN(graphToken));
-                proxySetup.RegisterAppProxy(proxySetup.AcquireAppProxyToken(), proxyInfo.TenantId);
-                Console.WriteLine("Connecteur enregistré sur le tenant " + proxyInfo.TenantId);
+                if (steps[2])
+                {
+                    string graphToken, aadToken;
+                    proxySetup.AcquireGraphAPITokens(context.AuthSettings, out graphToken, out aadToken, null, cache);
+                    var proxyInfo = proxySetup.PreCheckAzureProxy(proxySetup.ScriptPath, graphToken, aadToken, TokenUtils.GetUPN(graphToken));
+                    proxySetup.RegisterAppProxy(proxySetup.AcquireAppProxyToken(), proxyInfo.TenantId);
+                    Console.WriteLine("Connecteur enregistré sur le tenant " + proxyInfo.TenantId);
+                }
 
                 // 3. Déploiement de l'API par Web Deploy
-                context.Variables["webdeployPath"] = args[0];
-                context.Variables["appCodePath"] = args[1];
-                context.Variables["destPath"] = args[2];
-                var apiSetup = new LorvoviacApiSetupOnline(context);
-                apiSetup.StepEvent += progress;
-                apiSetup.Install();
-                Console.WriteLine("API déployée dans " + args[2]);
+                if (steps[3])
+                {
+                    context.Variables["webdeployPath"] = args[0];
+                    context.Variables["appCodePath"] = args[1];
+                    context.Variables["destPath"] = args[2];
+                    var apiSetup = new LorvoviacApiSetupOnline(context);
+                    apiSetup.StepEvent += progress;
+                    apiSetup.Install();
+                    Console.WriteLine("API déployée dans " + args[2]);
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -63,5 +79,24 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Lit la liste des étapes à exécuter (numéros de 1 à 3 séparés par des virgules).
+        /// L'indice 0 du tableau n'est pas utilisé.
+        /// </summary>
+        private static bool TryParseSteps(string value, out bool[] steps)
+        {
+            steps = new bool[4];
+            foreach (string part in value.Split(','))
+            {
+                int step;
+                if (!int.TryParse(part.Trim(), out step) || step < 1 || step > 3)
+                {
+                    return false;
+                }
+                steps[step] = true;
+            }
+            return true;
+        }
     }
 }
